The yes/no prompt ignores whether its bound commands are currently allowed to run. If a view model binds a command whose CanExecute says no (for example while a save is in progress), the matching button still looks active, and a tap still executes the command and raises the click event. The prompt should respect the commands it is given. Each button should be disabled while its command cannot run and re-enabled when that changes. A click that arrives anyway should be ignored. With no command bound, the buttons must behave exactly as they do now.

Right now the two command properties, YesCommandProperty and NoCommandProperty, are plain bindable properties with no change callback. The click handlers call YesCommand?.Execute(true) or NoCommand?.Execute(false) unconditionally and then raise YesClicked or NoClicked. Nothing ever asks the command whether it can execute. The buttons also never learn about the command, so their enabled state is whatever the markup gives them. The usual ICommand contract is that a control calls CanExecute before Execute and tracks CanExecuteChanged. This control does neither, so a command that is deliberately refusing input is executed anyway.

Take a concrete case. A view model binds YesCommand to a command whose CanExecute(true) returns false because an earlier answer is still being processed. Today the Yes button stays enabled, and a tap runs Execute(true) and then raises YesClicked with the control as sender. After the change, the button is disabled as soon as the command is bound, because IsEnabled becomes YesCommand.CanExecute(true), which is false. If a click still reaches Yes_Clicked, for instance one sent from code, the handler sees the refusal and returns before doing anything. When the view model later raises CanExecuteChanged and CanExecute(true) turns true, the button is enabled again, and the next tap executes the command and raises YesClicked as before.

The second case is the one that must not move: no command bound. YesCommand is null, so the callback never runs and the button keeps the enabled state the markup gives it, and the click handler passes its guard because the command is null. The handler then skips the command and raises YesClicked, exactly as today. The tests press the Yes button on an overlay prompt and rely on that path, and they keep getting the same event.

I need to decide what happens to the public event when the command refuses. I could keep raising YesClicked and only skip Execute, but then the event reports an answer that the bound logic rejected. The button is meant to be disabled at that moment anyway, so a click that still gets through is one the user should not have been able to make. Ignoring the whole answer is the consistent choice: neither the command nor the event fires. I will say so in the NoClicked summary and in both handlers' comments, because the summary currently promises the event is raised after NoCommand has run.

To keep the buttons in step, each command property gets a propertyChanged callback. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and recomputes the button state. Unsubscribing matters: a view model that swaps commands would otherwise keep the control alive through the old command's event, and it would also keep toggling the button from a command that is no longer bound. The handler is an instance method rather than a lambda so that the same delegate can be removed later. The callback receives oldValue and newValue as object, and pattern matching with "is ICommand" handles null on either side without extra checks.

Each button asks its command with the same argument the click will pass: true for Yes, false for No. This matters if one command is bound to both buttons, which the existing comments explicitly anticipate. Such a command may accept one answer and not the other, and each button then reflects only its own answer.

Timing needs a thought. The callbacks write to YesButton and NoButton, so they must not run before InitializeComponent. The default value is null, and a BindableProperty callback only fires on change, so nothing runs during construction. Values from XAML or bindings arrive after the constructor has created the named elements, the same assumption the text property callbacks already make. The property names passed to Create stay "DoneCommand" and "CancelCommand", because the surrounding code may rely on those names and renaming them is not part of this task.

One thing I leave alone is the thread on which CanExecuteChanged is raised. Typical Xamarin.Forms commands raise it from wherever ChangeCanExecute is called, which is probably the UI thread in this app. Marshalling to the main thread would be a separate concern, so I set IsEnabled directly.

Overall this means two new callbacks with their small update helpers and CanExecuteChanged handlers, one per command property. Each of the two click handlers also gets an early return, and the NoClicked summary is corrected. Each handler reads the command once into a local, so the CanExecute check and the Execute call use the same instance.

A test should pin down four things. First, with no command bound, pressing Yes still raises YesClicked and the button is enabled. Second, with a command whose CanExecute(true) returns false, the Yes button is disabled and a forced click neither executes nor raises the event. Third, raising CanExecuteChanged after the command's answer flips re-enables the button. Fourth, replacing the bound command stops the old command's CanExecuteChanged from affecting the button. The same four apply to No with false.

@@ -87,7 +87,32 @@
                                     typeof(ICommand),
                                     typeof(QuestionControl),
                                     default(ICommand),
-                                    BindingMode.TwoWay);
+                                    BindingMode.TwoWay,
+                                    propertyChanged: OnYesCommandChanged);
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so the
+        /// Yes button follows only the command that is currently bound.
+        /// </summary>
+        static void OnYesCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (QuestionControl)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= control.YesCommand_CanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += control.YesCommand_CanExecuteChanged;
+
+            control.UpdateYesButton();
+        }
+
+        void YesCommand_CanExecuteChanged(object sender, EventArgs e) => UpdateYesButton();
+
+        void UpdateYesButton()
+        {
+            // With no command bound the button stays enabled, so YesClicked alone still works.
+            YesButton.IsEnabled = YesCommand?.CanExecute(true) ?? true;
+        }
 
         public ICommand YesCommand
         {
@@ -100,7 +125,27 @@
                                     typeof(ICommand),
                                     typeof(QuestionControl),
                                     default(ICommand),
-                                    BindingMode.TwoWay);
+                                    BindingMode.TwoWay,
+                                    propertyChanged: OnNoCommandChanged);
+
+        static void OnNoCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (QuestionControl)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= control.NoCommand_CanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += control.NoCommand_CanExecuteChanged;
+
+            control.UpdateNoButton();
+        }
+
+        void NoCommand_CanExecuteChanged(object sender, EventArgs e) => UpdateNoButton();
+
+        void UpdateNoButton()
+        {
+            NoButton.IsEnabled = NoCommand?.CanExecute(false) ?? true;
+        }
 
         public ICommand NoCommand
         {
@@ -150,15 +195,20 @@
 
         /// <summary>
         /// Raised by No_Clicked after NoCommand has run, with this control as the sender rather
-        /// than the button.
+        /// than the button. It is not raised when a bound NoCommand refuses to execute.
         /// </summary>
         public event EventHandler<EventArgs> NoClicked;
 
         void No_Clicked(object sender, EventArgs e)
         {
             // Passing false lets one command bound to both buttons tell the answers apart, since
-            // the Yes handler passes true. If Execute throws, NoClicked is not raised.
-            NoCommand?.Execute(false);
+            // the Yes handler passes true. A command that cannot execute false ignores the whole
+            // answer, event included. If Execute throws, NoClicked is not raised.
+            var command = NoCommand;
+            if (command != null && !command.CanExecute(false))
+                return;
+
+            command?.Execute(false);
             NoClicked?.Invoke(this, e);
         }
 
@@ -166,9 +216,13 @@
 
         void Yes_Clicked(object sender, EventArgs e)
         {
-            // This follows the same order as the No handler: first the command with true, then the
-            // event, which receives the button's original event args.
-            YesCommand?.Execute(true);
+            // This follows the same order and the same CanExecute check as the No handler: first
+            // the command with true, then the event, which receives the button's original event args.
+            var command = YesCommand;
+            if (command != null && !command.CanExecute(true))
+                return;
+
+            command?.Execute(true);
             YesClicked?.Invoke(this, e);
         }
     }
